A truss design record keeps its review messages in eight separate collections: the general review messages plus the main, loading, analysis build, analysis load case, lumber design, plating and analog collections. Today every piece of code that wants to touch all of them, such as clearing, counting or reporting messages, has to name all eight properties by hand. The long constructor takes them as positional arguments spread through fifty-six parameters, where a swap still compiles. We need a way to read, write and walk these collections by a named category, in a stable order, without changing any existing property or constructor.

The class is a plain carrier. Its header comment says it computes nothing and that every value reaches it either through the fifty-six-argument constructor or through the individual setters. Eight of those values have the same type, ReviewMessageCollection: ReviewMessages, PrmlMain, PrmlLoading, PrmlAnalysisBuild, PrmlAnalysisLoadCase, PrmlLumberDesign, PrmlPlating and PrmlAnalog. The constructor's own summary already warns that swapping two of those parameters compiles but files messages under the wrong property. Nothing in the class offers any other way to reach them.

The practical cost is that any job treating the eight collections as a group has to repeat the same eight-property list. That covers gathering every message for a report, checking whether any category holds anything, or copying them between records. Each repetition can drift, dropping PrmlAnalog or putting PrmlAnalysisBuild and PrmlAnalysisLoadCase in a different order than the next copy. The constructor makes this worse. Because all eight share one type, the compiler cannot catch a misplaced argument, and the class has no second path that names the category explicitly.

What I want is a small, closed vocabulary for the eight categories and three operations built on it. A getter returns the collection for a category. A setter stores one for a category. An enumeration walks all eight in declared order. I will define the vocabulary as an enum nested inside TrussDesignData, called ReviewMessageSlot, with the members Review, Main, Loading, AnalysisBuild, AnalysisLoadCase, LumberDesign, Plating and Analog. That is the same order as the property declarations and the constructor parameters. Nesting it keeps the new type out of the namespace, so nothing elsewhere in the program can clash with it, and it reads naturally as TrussDesignData.ReviewMessageSlot.

I considered reordering the constructor so the eight collections sit together, or splitting it. Both would break whoever calls it today. ResultantData takes a TrussDesignData and exposes it as DesignData, and the record is probably built through the long constructor somewhere upstream, so the parameter order has to stay as it is. Telling callers to use named arguments would help only where they remember to. A builder type would be a much larger surface for a class that is otherwise pure storage. The slot-based accessors sit beside the existing properties and leave every current call site compiling and behaving exactly as before.

I also considered backing the eight properties with an array or dictionary keyed by slot. That would change nothing for callers, but it rewrites eight auto-properties for no gain. It also risks touching whatever serializer this namespace feeds, which probably reflects over the public properties. The properties therefore stay auto-properties. The getter and setter dispatch to them with a plain switch. That keeps one storage location per collection, so a value set through PrmlPlating is read back through the slot getter and the other way round. I will state this on the ReviewMessages summary, since that comment already explains that each collection is a separate slot.

Both switches end in a default branch that throws ArgumentOutOfRangeException, passing the parameter name and the offending value. That branch matters because a C# enum parameter can hold any integer through a cast. Without it, the getter would not compile, since not every path would return a value, and (ReviewMessageSlot)42 would make the setter silently drop the value. Throwing needs System, so the file gains using System next to its existing System.Collections.Generic import. I keep classic switch statements rather than switch expressions so the code stays within the language features the file already uses.

The enumeration returns IEnumerable<KeyValuePair<ReviewMessageSlot, ReviewMessageCollection>>. It loops over Enum.GetValues for the nested enum and yields each slot with whatever GetReviewMessages returns. Enum.GetValues orders members by value. With the implicit values 0 through 7 this matches declaration order, so callers always see Review first and Analog last. KeyValuePair already lives in the imported System.Collections.Generic namespace, and no new collection type is involved.

I deliberately yield every slot, including ones that were never set, instead of skipping empty ones. One reason is predictability: the result always has exactly eight entries, so a caller can pair it with a fixed set of headings. The other is that I do not want to write a null comparison against ReviewMessageCollection. The class is silent on whether that type is a reference type, and the existing summary on SaveDesignDataMode shows the file being careful about exactly that. A caller that wants only populated collections can filter the pairs itself.

The enumeration is lazy because it is an iterator. Values are read as the caller advances, not when the method is called. If a slot is reassigned between creating the sequence and walking it, the walk sees the new collection. That fits a class that stores everything by reference and copies nothing. I will not add a snapshot, and I will word the summary so it promises only the order and the eight-entry count.

The setter stores the collection by reference, just like the property setters and the constructor, whose summary already says lists and message collections are kept by reference. Passing the same collection to two slots is allowed, as it is today through the properties. The new code does not merge, copy or reject anything. This mirrors the existing rule that no collection is merged into another.

Three comments need adjusting. The header says the class computes nothing. A switch that routes to properties is still not a computation, but I will say it computes no design values and mention that the review collections can also be reached by slot. The constructor summary's warning about swapped arguments stays true, so I will only add that code filling the record after the parameterless constructor can assign collections by slot. The ReviewMessages summary gains the sentence about shared storage.

Take a record made with the parameterless constructor, then assign a collection x through PrmlPlating. Today, the only way to find x is to know to read PrmlPlating. A loop over categories has to list all eight properties itself. Under the new members, GetReviewMessages(ReviewMessageSlot.Plating) returns x. EnumerateReviewMessages yields eight pairs, and the seventh is (Plating, x). The other seven carry the property defaults, which are null if ReviewMessageCollection is a class. SetReviewMessages(ReviewMessageSlot.Main, y) leaves PrmlMain returning y, and every other property is unchanged.

Now take a record built with the long constructor, where the fifteenth argument is m and the twenty-fourth is l. Today PrmlMain returns m and PrmlLoading returns l. That stays true, and GetReviewMessages returns the same objects for Main and Loading. Calling GetReviewMessages((ReviewMessageSlot)42) throws ArgumentOutOfRangeException naming slot, rather than returning a stray default.

Tests should pin several things. Each slot's getter returns the same instance as its property, and each slot's setter changes only that property. EnumerateReviewMessages yields exactly eight pairs in the order Review, Main, Loading, AnalysisBuild, AnalysisLoadCase, LumberDesign, Plating, Analog, including unset slots. An out-of-range cast throws from both the getter and the setter. Assigning a property after creating the enumeration but before walking it shows up in the walk. Finally, a record made through the long constructor reads back each of its eight collection arguments under the matching slot, which guards the correspondence the constructor's summary worries about.

@@ -1,12 +1,15 @@
 /*
  * Carries the stored design results and state of one truss: spans, review message collections,
  * camber, joint and panel arrays, load-case counts, status flags, deflection tables, and snow and
- * pressure-zone values. The class computes nothing. Each value is written either by the long
- * constructor or one at a time through the setters after the parameterless constructor. The long
+ * pressure-zone values. The class computes no design values. Each value is written either by the
+ * long constructor or one at a time through the setters after the parameterless constructor. The
+ * eight review message collections can also be read, written and listed by slot, so code that
+ * handles all of them need not name each property or rely on argument position. The long
  * constructor takes fifty-six arguments in the order the properties are declared. Counts such as
  * NLoadcases, ILCInfoAlloc and NLCsAlloc are stored values, not derived from any list here, so
  * code that changes a list has to update any related count itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
@@ -16,9 +19,26 @@
         public TrussDesignData() { }
 
         /// <summary>
+        /// Names the eight ReviewMessageCollection properties, in the order they are declared and
+        /// taken by the long constructor. Each value maps to exactly one property.
+        /// </summary>
+        public enum ReviewMessageSlot
+        {
+            Review,
+            Main,
+            Loading,
+            AnalysisBuild,
+            AnalysisLoadCase,
+            LumberDesign,
+            Plating,
+            Analog
+        }
+
+        /// <summary>
         /// Assigns every argument unchanged, storing lists and message collections by reference.
         /// Eight ReviewMessageCollection parameters are spread through the list, so swapping two of
-        /// them compiles but puts messages under the wrong property.
+        /// them compiles but puts messages under the wrong property. After the parameterless
+        /// constructor, SetReviewMessages assigns each collection by its ReviewMessageSlot instead.
         /// </summary>
         public TrussDesignData(List<TrussSpan> deflnSpan, ReviewMessageCollection reviewMessages, CAMdeflection camber, float? braceBayLength, int? iJntNo, int? nLoadcases, bool? bDesignLoadCases, float? fSpan, float? fCenter, float? fHandlingForce, float? fWetServiceFactGrn, float? fWetServiceFactDry, List<PJoint> pJoint, 
             JntMem firstJointMember, ReviewMessageCollection prmlMain, DurationOfLoadFactors smFactsEdt, TrussTypeEnum? trussType, string selectedTypeTruss, string parentEFrameFile, bool? bUnstableStructure, bool? bIllconditionedMatrix, bool? bFlatUse, bool? bParallelChordTruss, ReviewMessageCollection prmlLoading, ReviewMessageCollection prmlAnalysisBuild, ReviewMessageCollection prmlAnalysisLoadCase, 
@@ -88,7 +108,8 @@
 
         /// <summary>
         /// This is one of eight ReviewMessageCollection properties. Each is a separate slot, and
-        /// none is merged into another here.
+        /// none is merged into another here. GetReviewMessages and SetReviewMessages reach the same
+        /// storage as the properties, so a value set either way is read back either way.
         /// </summary>
         public ReviewMessageCollection ReviewMessages { get; set; }
 
@@ -230,5 +251,83 @@
         public bool? FlatRoofSnowLoadRainSurchargeApplied { get; set; }
 
         public List<EngPressureZoneData> PressureZoneData { get; set; }
+
+        /// <summary>
+        /// Returns the collection stored in the given slot, exactly as the matching property would.
+        /// </summary>
+        public ReviewMessageCollection GetReviewMessages(ReviewMessageSlot slot)
+        {
+            switch (slot)
+            {
+                case ReviewMessageSlot.Review:
+                    return ReviewMessages;
+                case ReviewMessageSlot.Main:
+                    return PrmlMain;
+                case ReviewMessageSlot.Loading:
+                    return PrmlLoading;
+                case ReviewMessageSlot.AnalysisBuild:
+                    return PrmlAnalysisBuild;
+                case ReviewMessageSlot.AnalysisLoadCase:
+                    return PrmlAnalysisLoadCase;
+                case ReviewMessageSlot.LumberDesign:
+                    return PrmlLumberDesign;
+                case ReviewMessageSlot.Plating:
+                    return PrmlPlating;
+                case ReviewMessageSlot.Analog:
+                    return PrmlAnalog;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown review message slot.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the collection in the given slot by reference, exactly as the matching setter
+        /// would. No other slot is touched.
+        /// </summary>
+        public void SetReviewMessages(ReviewMessageSlot slot, ReviewMessageCollection messages)
+        {
+            switch (slot)
+            {
+                case ReviewMessageSlot.Review:
+                    ReviewMessages = messages;
+                    break;
+                case ReviewMessageSlot.Main:
+                    PrmlMain = messages;
+                    break;
+                case ReviewMessageSlot.Loading:
+                    PrmlLoading = messages;
+                    break;
+                case ReviewMessageSlot.AnalysisBuild:
+                    PrmlAnalysisBuild = messages;
+                    break;
+                case ReviewMessageSlot.AnalysisLoadCase:
+                    PrmlAnalysisLoadCase = messages;
+                    break;
+                case ReviewMessageSlot.LumberDesign:
+                    PrmlLumberDesign = messages;
+                    break;
+                case ReviewMessageSlot.Plating:
+                    PrmlPlating = messages;
+                    break;
+                case ReviewMessageSlot.Analog:
+                    PrmlAnalog = messages;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown review message slot.");
+            }
+        }
+
+        /// <summary>
+        /// Lists all eight slots with their collections in declared order, reading each collection
+        /// as the sequence is walked. Every slot appears, including those never set, so the result
+        /// always has eight entries.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ReviewMessageSlot, ReviewMessageCollection>> EnumerateReviewMessages()
+        {
+            foreach (ReviewMessageSlot slot in Enum.GetValues(typeof(ReviewMessageSlot)))
+            {
+                yield return new KeyValuePair<ReviewMessageSlot, ReviewMessageCollection>(slot, GetReviewMessages(slot));
+            }
+        }
     }
 }
